A caller can only create a blank line item relationship: there is no way to say which product it is for, because the product name cannot be set from outside. Allow a not-yet-saved relationship to be created for a named product, with the name still read-only afterwards.

The only way to construct a LineItemRelationship today is the parameterless constructor, which has an empty body. The _productName field is private with no initial value, and the ProductName property has a getter and nothing else. So a newly created object always reports a null ProductName, and code outside the class has no ordinary means of changing that. Names presumably reach the field when the persistence layer loads a row, which does not help a caller who wants to represent a product that has no row yet.

I want the name supplied at creation. A public setter on ProductName would be shorter, but it would let any holder of a loaded relationship rename it, and the property is plainly meant for reading. I also considered accepting an id next to the name, but that would let callers make up an identity that the database never assigned. Taking only the name leaves _id at 0, which is the honest value for something not saved.

With the present lines, new LineItemRelationship() gives Id 0 and ProductName null, while new LineItemRelationship("Widget") does not compile. Under the new lines the first gives exactly the same result, and the second gives Id 0 and ProductName "Widget". The parameterless constructor has to stay public, since the persistence layer and the collections of LineItemRelationship probably rely on it. The string overload chains to it, so any setup added there later applies to both.

I store the name exactly as given, without trimming or rejecting anything: a null argument yields the same state as the blank object, and an empty string stays empty. The property documentation should say where the name comes from, because it is otherwise unclear how a read-only value gets filled. A test should pin down that the name comes back unchanged, that Id is 0, and that the parameterless form still leaves the name null. How equality treats unsaved objects that carry a name still has to be checked.

@@ -15,6 +15,17 @@
 	public class LineItemRelationship:ICrossDomainRelationship, IClonableBOMObject
 	{ 
 		public LineItemRelationship() : base(){}
+
+		/// <summary>
+		/// Creates a relationship for the given product that is not saved yet, so its Id is 0.
+		/// Nothing is written to the database.
+		/// </summary>
+		/// <param name="productName">The name of the product, kept exactly as given.</param>
+		public LineItemRelationship(string productName) : this()
+		{
+			_productName = productName;
+		}
+
 		private int _id;
 		private string _productName;
 
@@ -29,6 +40,10 @@
 		/// <summary>
 		///  ProductName
 		/// </summary>
+		/// <remarks>
+		/// Read-only for callers. The name can be given when the object is created;
+		/// the parameterless constructor leaves it null.
+		/// </remarks>
 		public virtual string ProductName
 		{
 			get { return _productName; }
